The per-frame update of the help popup is harder to read than its behaviour warrants. The paste shortcut spells out the V key check twice and nests the clipboard check a level deeper, and the action button's state is set through two mirrored branches. State each rule once so it can be checked and changed in one spot, with pasting and button behaviour exactly as today.

Update makes two decisions, and both are written at greater length than they need. The paste condition is a pair of alternatives, each starting with the same Input.GetKeyDown(KeyCode.V) and differing only in whether LeftCommand or LeftControl is held. Inside it sits a second if on ClipboardHelper.clipBoard.Length with nothing else beside it, so the actual append ends up three levels deep. Further down, _btn.interactable gets true in one branch and false in the other, which is just the value of the condition written out by hand. The risk is in maintenance: someone who changes the key, or adds another modifier, has to keep two copies of the test in step.

I want one condition for pasting: V went down this frame, either modifier is held, and the clipboard helper has text. The modifier alternatives need their own parentheses, because && binds tighter than || and without them LeftCommand and LeftControl would no longer be equal partners. I keep the key test first and the clipboard test last, so ClipboardHelper.clipBoard is still read only once the shortcut has matched. Pulling the modifier check into a local above the if would read well too, but it would poll those keys on every frame for no benefit, so I leave it inline.

The choice of paste target stays as it is: _fieldText when it is set, otherwise _txtFieldText. It is tempting to fold that as well, but the two are different types, an InputField and a Text, and a shared path would cost more than the four lines it saves. The comment about gating on one clipboard source while appending from GUIUtility.systemCopyBuffer describes a real oddity that I am not changing, so it has to stay next to the code it explains.

Take a SEND popup whose input holds "Hi ", with LeftControl held, V just pressed, and "abc" in both clipboard sources. Today the second alternative matches, the length 3 passes the inner check, and the input becomes "Hi abc"; the single condition gives the same. With an empty ClipboardHelper.clipBoard, neither form appends anything. Holding both modifiers still pastes once. For the button, SEND with a text length of 0 gives false and with length 6 gives true, while RECEIVE gives true even at length 0, all matching the present branches. The || also keeps its order, so in RECEIVE the text is still not consulted.

Nothing changes for callers; the settings screen opens this popup in SEND mode and the lobby in RECEIVE, and neither touches this logic. A test worth having would pin the paste for each modifier separately, V alone doing nothing, the empty clipboard case, and the button state for both modes with empty and non-empty text. The keyboard part probably has to be checked by hand in the editor, since it reads Input directly.

@@ -171,19 +171,17 @@
     // Update is called once per frame
     void Update () {
         // text editing
-        if ((Input.GetKeyDown(KeyCode.V) && Input.GetKey(KeyCode.LeftCommand))
-            || (Input.GetKeyDown(KeyCode.V) && Input.GetKey(KeyCode.LeftControl)))
-        {
-            // Pasting is gated on ClipboardHelper.clipBoard being non-empty, but the appended text
-            // comes from GUIUtility.systemCopyBuffer.
-            if(ClipboardHelper.clipBoard.Length>0)
-            {
-                string clipValue = GUIUtility.systemCopyBuffer;
-                if(_fieldText != null)
-                    _fieldText.text += clipValue;
-                else
-                    _txtFieldText.text += clipValue;
-            }
+        // Pasting is gated on ClipboardHelper.clipBoard being non-empty, but the appended text
+        // comes from GUIUtility.systemCopyBuffer.
+        if (Input.GetKeyDown(KeyCode.V)
+            && (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.LeftControl))
+            && ClipboardHelper.clipBoard.Length>0)
+        {
+            string clipValue = GUIUtility.systemCopyBuffer;
+            if(_fieldText != null)
+                _fieldText.text += clipValue;
+            else
+                _txtFieldText.text += clipValue;
         }
 
         // _deltaInput starts at 0 and grows by 0.1 per pass. If the popup opens at Time.time 30,
@@ -193,14 +191,7 @@
         {
             _deltaInput+= 0.1f;
     
-            if(_type == SupportType.RECEIVE || _txtFieldText.text.Length > 0)
-            {
-                _btn.interactable = true;
-            }
-            else
-            {
-                _btn.interactable = false;
-            }
+            _btn.interactable = _type == SupportType.RECEIVE || _txtFieldText.text.Length > 0;
         }
     }
 
